The connect routine in the UNC access helper does three jobs in one block. It fills in every field of the native USE_INFO_2 buffer, calls NetUseAdd with bare numbers whose meaning lives only in a comment, and then tests `LastError == 0` twice, once to remember the path and once for the return value. This makes the actual connect logic hard to see and easy to get wrong when it is touched again.

The method should read as three short steps: build the buffer, make the call, record the result. The level and the success status should be named once. Callers must see no change in behaviour: the same return value, `LastError` and disconnect-on-dispose.

Today `NetUseWithCredentials` starts by creating a `USE_INFO_2` and assigning six of its fields one by one: the remote path, user name, domain, password, the `USE_WILDCARD` assignment type and a use count of 1. A comment explains that `ui2_local` is deliberately left null so no drive letter is mapped. It then calls `NetUseAdd(null, 2, ref useInfo, out paramError)` and stores the cast result in `LastError`. It stores `UNCPath` in `connectedPath` if `LastError == 0`, and finally returns `LastError == 0` again.

None of this is wrong, but it is awkward to read. Two things that have nothing to do with connecting, the layout of the native buffer and the meaning of the numbers 2 and 0, crowd into the public method. The success test is written out twice, so a future change to what counts as success would have to be made in two places on adjacent lines. The explanation of the level and of the zero return lives only in a comment above the call, not in the code.

I want to move the buffer construction into a private static factory next to the struct it builds. The `Private Methods` region already holds the constants, the struct and the P/Invoke declarations, so that is the natural home. The region then also earns its name by holding a real method. The factory takes the remote path, user, domain and password and returns the filled struct. The comment about the null local name and the wildcard type moves with it, because that is where those choices are made.

Next I name the two bare numbers. `USE_INFO_LEVEL_2` stands for the level that tells NetUseAdd the buffer is a `USE_INFO_2`. `NERR_Success` stands for the zero status. `NERR_Success` is typed as `int`, because it is compared against `LastError`, which is an `int` property. `USE_INFO_LEVEL_2` is `uint` to match the `Level` parameter of the import. Both sit beside `USE_WILDCARD` and `USE_LOTS_OF_FORCE`, so all the native constants live together.

Finally I compute the success test once into a local `connected`. I use it both for the guard that stores `connectedPath` and for the return value. The method body then shrinks to building the buffer, making the call, recording `LastError`, remembering the path on success and returning.

I considered giving the struct a constructor instead of a factory method. That would force every field, including `ui2_status` and `ui2_refcount`, to be assigned explicitly in a struct whose field order is pinned by the marshalling comment. It would also mix construction logic into a type whose only job is to mirror the native layout. A static factory leaves the struct a plain layout declaration, and relying on `new USE_INFO_2()` to zero the remaining fields is exactly what the current code already does. I also considered folding the status handling into a helper shared with `Dispose`. The disconnect path deliberately ignores the NetUseDel status and leaves `LastError` alone, so sharing it would change behaviour. I keep this refactor to the connect side.

The behaviour has to stay identical. Take a successful call with a path like `\\host\share`. Today the struct carries that path with type `0xFFFFFFFF` and use count 1, NetUseAdd returns 0, `LastError` becomes 0, `connectedPath` becomes the path and the method returns true. With the new lines the factory produces the same field values, the call passes level 2 through the named constant, `connected` is true, and the same path is stored and true returned. Now take a failed logon where NetUseAdd returns 1326. Today `LastError` becomes 1326, `connectedPath` stays untouched and the method returns false. The new lines set `LastError` to 1326, `connected` is false, the path is not stored, and false is returned.

Edge cases are the same as before. A null domain or password still flows straight into the struct and is marshalled as a null pointer, as now. `ui2_local`, `ui2_status` and `ui2_refcount` remain at their defaults because the factory creates the struct the same way the method did. The `paramError` out value is still received and ignored. Since the factory is static and private, nothing outside the class can observe it. The public signature, the `LastError` property and the `Dispose` behaviour are untouched. Callers that wrap the object in a `using` block and print `LastError` after a false return keep getting the same number and still no disconnect on dispose.

Nothing else in the file needs to follow. The struct's own documentation about field order stays true. The P/Invoke declarations keep their signatures, and the header comment still describes what the class does. The only comment that would become misleading is the one inside the method about the level and the zero return. I rewrite it to refer to the named constants, and the one about the local name moves into the factory's summary.

A test for this cannot easily call NetApi32 against a real share. What it should pin down is the contract the refactor must not disturb. After a failing call, `LastError` holds the nonzero status, the method returns false, and disposing afterwards does not attempt a disconnect. After a successful call against a reachable share, `LastError` is 0, the method returns true, and disposal cancels the connection. A reflection-based check on the factory could also assert that it sets the wildcard type and a use count of 1 and leaves the local name null.

@@ -26,25 +26,17 @@
 
         public bool NetUseWithCredentials(string UNCPath, string User, string Domain, string Password)
         {
-            // ui2_local stays null, so no drive letter is mapped; the wildcard type accepts
-            // whatever kind of resource the remote path is.
-            USE_INFO_2 useInfo = new USE_INFO_2();
-            useInfo.ui2_remote = UNCPath;
-            useInfo.ui2_username = User;
-            useInfo.ui2_domainname = Domain;
-            useInfo.ui2_password = Password;
-            useInfo.ui2_asg_type = USE_WILDCARD;
-            useInfo.ui2_usecount = 1;
+            USE_INFO_2 useInfo = CreateUseInfo(UNCPath, User, Domain, Password);
 
             uint paramError;
-            // Level 2 tells NetUseAdd the buffer is a USE_INFO_2, and a null server name means the
-            // local computer; the call returns 0 on success, otherwise a Win32 or network error
-            // code.
-            LastError = (int)NetUseAdd(null, 2, ref useInfo, out paramError);
-            if (LastError == 0)
+            // A null server name means the local computer; the call returns NERR_Success on
+            // success, otherwise a Win32 or network error code.
+            LastError = (int)NetUseAdd(null, USE_INFO_LEVEL_2, ref useInfo, out paramError);
+            bool connected = LastError == NERR_Success;
+            if (connected)
                 connectedPath = UNCPath;
 
-            return LastError == 0;
+            return connected;
         }
 
         public void Dispose()
@@ -65,6 +57,12 @@
         private const uint USE_WILDCARD = 0xFFFFFFFF;
         private const uint USE_LOTS_OF_FORCE = 2;
 
+        // NetUseAdd level telling it the buffer is a USE_INFO_2.
+        private const uint USE_INFO_LEVEL_2 = 2;
+
+        // Status returned by the NetApi32 calls when they succeed.
+        private const int NERR_Success = 0;
+
         /// <summary>
         /// Field order and Unicode strings must match the native USE_INFO_2 structure, because the
         /// marshaller lays fields out in declaration order.
@@ -83,6 +81,23 @@
             public string ui2_domainname;
         }
 
+        /// <summary>
+        /// Builds the USE_INFO_2 buffer for a connection to the given remote path. ui2_local stays
+        /// null, so no drive letter is mapped; the wildcard type accepts whatever kind of resource
+        /// the remote path is. Status and reference count are left at zero.
+        /// </summary>
+        private static USE_INFO_2 CreateUseInfo(string remote, string user, string domain, string password)
+        {
+            USE_INFO_2 useInfo = new USE_INFO_2();
+            useInfo.ui2_remote = remote;
+            useInfo.ui2_username = user;
+            useInfo.ui2_domainname = domain;
+            useInfo.ui2_password = password;
+            useInfo.ui2_asg_type = USE_WILDCARD;
+            useInfo.ui2_usecount = 1;
+            return useInfo;
+        }
+
         [DllImport("NetApi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint NetUseAdd(string UncServerName, uint Level, ref USE_INFO_2 Buf, out uint ParmError);
 
